A swipe action on a list cell shows only its icon. The text that callers pass along is dropped as soon as an image name is given, so users have to guess what an icon means and a screen reader has no name to read out.

Please show the text as a short caption below the icon, in the older variant as well, and give the newer item that text as its spoken description. The action should need little more height than today, so the icon may shrink when captioned. Long texts must not stretch it. Without a text, the icon should look as it does now.

Both creation methods take a Text and an image name, and in both the text only matters when the image name is empty. In CreateSwipeItemForListViewItem a non-empty strImgRes leads to a HorizontalStackLayout holding a spacer, an Image and another spacer, and Text appears nowhere in it. In the older variant the same check either sets IconImageSource or, in the else branch, asserts and sets Text. So the text is used exactly in the case that the code itself flags as wrong.

Callers do supply a real text. One passes "Details" together with "swipe_details.png", and the list page passes each action's m_Bezeichnung with its icon. The name is therefore already at the right place and gets lost one step before the user. No caller has to change; the signatures can stay as they are.

The simplest idea is to reuse the label from the fallback, Controls.MFViewCell.CreateTransparentLabel, and put it below the image. I decide against it because I need control over font size, line count and width, and the present lines only tell me that its result can serve as Content. What font size it picks would have to be checked, and a label in normal size below the icon probably takes too much height. A plain MAUI Label with everything set explicitly is predictable.

Height is the main constraint. The icon is held to twice the default control font size today, and a swipe item probably gets the height of the cell it belongs to, so content that grows a lot would be clipped in low rows. I therefore shrink the icon to 1.5 times the font size when it has a caption and set the caption at 0.6 times. With usual line spacing the pair comes to a little over 2.2 times the font size, against 2 today. That is close, though the lowest rows in the app still have to be looked at on a device.

Width is the second constraint. An action name can be a whole phrase, and several items sit next to each other on the right side. The caption gets one line, a maximum width of five font sizes and tail truncation. Short names fit easily, long ones end in an ellipsis, and the item cannot grow without limit.

Take the call with "Details" and "swipe_details.png", and suppose the default control font size is 16. Under the present lines the result is an image of 32 by 32 between two boxes 8 wide, and "Details" is not found anywhere in the item. Under the new lines the image is 24 by 24, a caption "Details" in size 9.6 sits centred below it, its width is capped at 80, and the two boxes stay 8 wide. The item also carries "Details" as its semantic description.

Now the same call with an empty text. Today that gives the 32 by 32 image, and it should go on doing so, because an empty label would only cost height and make the icon smaller for nothing. CreateIconMitText returns the bare icon at the full factor of 2.0 in that case, with the same minimum and maximum requests, the same AspectFit and the same image source as now. The description is skipped as well, so nothing empty is announced.

The caption needs a readable colour. The content gets MFColors.m_BackgroundColorSwipe as its background, and I do not want to assume whether that is dark or light, nor rely on the default label colour, which probably follows the theme and not this background. So I work out the brightness from the red, green and blue parts and choose white below 0.5 and black otherwise. I use the weighted sum and not the colour's HSL luminosity, because a pure blue has a luminosity of exactly 0.5 and would get black text, while its weighted brightness is 0.114 and gives white.

For screen readers I set SemanticProperties.Description on the SwipeItemView itself, since that is what carries the command. It holds the full text, so a caption cut off by the ellipsis is still read out completely. The visible label is taken out of the accessible tree, because otherwise some platforms would probably speak the name twice. The description is also set when the image name is empty, which is harmless: the text is the right name there too.

The older variant is simpler because SwipeItem has a Text of its own that goes with the icon. Setting it before the image check covers both branches, and the else branch keeps only the assertion. An item with "Details" and an icon has an IconImageSource and no Text today; afterwards it has both. With an empty image name it ends up with the same Text and the same assertion as before. Layout and text colour are left to the platform there, so none of the sizing applies.

On structure, I pull the Image construction into a small CreateIcon that takes the size, because it is now needed in two sizes and repeating four size requests twice would invite them to drift apart. CreateIconMitText decides between the icon alone and the captioned block. The horizontal layout with its spacers then only names its three children. The factors become private constants, so the relation between icon and caption size can be read and tuned in one spot.

Several comments stop being true and have to follow. The one above the layout says the icon is held to twice the default font size, which now holds only without a caption. The file header describes the item as just an icon between the boxes, the spacer's summary speaks of the icon only, and the summary of the older variant says where the icon goes but not the text.

There is one effect I accept knowingly. The caption uses MAUI's normal font scaling, so a user with a very large system font gets a taller caption and perhaps a clipped one in low rows. Turning scaling off would keep the layout tidy at the expense of exactly the people who need larger text, so I leave it on.

A test should pin down the structure more than pixels. With text and image, the middle child of the content is a vertical stack with an image and a label whose Text equals the argument, and the description of the item equals it too. With an empty text, the middle child is an Image whose size requests are twice the default font size, and no description is set. For the older variant, both Text and IconImageSource are set. How the caption looks on the swipe background, and how long names are cut, is better checked by eye on each platform.

@@ -1,10 +1,10 @@
 /*
  * Builds swipe actions for list cells. InitContextActions wraps a cell view in a SwipeView that
  * carries the given items on its right side. CreateSwipeItemForListViewItem makes a SwipeItemView
- * that shows an icon from the named image resource between two colored spacer boxes. The older
- * variant instead creates a plain SwipeItem with that icon. Both bind their command parameter to
- * the item's binding context and pass it to the supplied action. The constants name the image
- * resources used for these actions.
+ * that shows an icon from the named image resource with the action's text as caption below it,
+ * between two colored spacer boxes. The older variant instead creates a plain SwipeItem with that
+ * icon and text. Both bind their command parameter to the item's binding context and pass it to
+ * the supplied action. The public constants name the image resources used for these actions.
  */
 using System;
 using ObbeNex.ValueConverter;
@@ -24,6 +24,13 @@
         public const string m_imgDateiInterneMail = "swipe_datei_imail.png";
         public const string m_imgDateiInterneMailChat = "swipe_datei_imail_chat.png";
 
+        // Multiples of the default control font size. The icon is smaller when it has a caption, so
+        // that both together need little more height than the icon alone.
+        const double m_fIconAllein = 2.0;
+        const double m_fIconMitText = 1.5;
+        const double m_fTextSchrift = 0.6;
+        const double m_fTextMaxBreite = 5.0;
+
         /// <summary>
         /// vwCell is passed by ref so the caller's variable is replaced by the wrapper; null or
         /// empty items leave the cell as it was.
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Narrow colored box, half the default control font size wide, placed on each side of the
-        /// icon.
+        /// icon and its caption.
         /// </summary>
         static View CreatePlatzhalter()
         {
@@ -52,29 +59,71 @@
                 WidthRequest = CCommon.DefaultCtrlFontSize/2
             };
         }
+
+        /// <summary>
+        /// Icon held to a fixed square, with AspectFit keeping its proportions inside it.
+        /// </summary>
+        static View CreateIcon(string strImgRes, double fGroesse)
+        {
+            return new Image
+            {
+                MinimumHeightRequest = fGroesse,
+                MaximumHeightRequest = fGroesse,
+                MinimumWidthRequest = fGroesse,
+                MaximumWidthRequest = fGroesse,
+                Aspect = Aspect.AspectFit,
+                Source = ValueConverter.GetImageSourceFromName.Current.GetImageSource(strImgRes)!,
+            };
+        }
+
+        /// <summary>
+        /// Icon with the text as a one-line caption below it, or the larger icon alone if there is
+        /// no text.
+        /// </summary>
+        static View CreateIconMitText(string Text, string strImgRes)
+        {
+            double fSchrift = CCommon.DefaultCtrlFontSize;
+            if(string.IsNullOrEmpty(Text))
+                return CreateIcon(strImgRes, m_fIconAllein*fSchrift);
+
+            View vwIcon = CreateIcon(strImgRes, m_fIconMitText*fSchrift);
+            vwIcon.HorizontalOptions = LayoutOptions.Center;
+
+            // White or black, whichever stands out from the swipe background.
+            Microsoft.Maui.Graphics.Color clrSwipe = MFColors.m_BackgroundColorSwipe;
+            double fHelligkeit = 0.299*clrSwipe.Red + 0.587*clrSwipe.Green + 0.114*clrSwipe.Blue;
+            var lblText = new Microsoft.Maui.Controls.Label()
+            {
+                Text = Text,
+                TextColor = fHelligkeit<0.5 ? Microsoft.Maui.Graphics.Colors.White : Microsoft.Maui.Graphics.Colors.Black,
+                FontSize = m_fTextSchrift*fSchrift,
+                MaximumWidthRequest = m_fTextMaxBreite*fSchrift,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            // The swipe item itself carries the text for screen readers.
+            AutomationProperties.SetIsInAccessibleTree(lblText, false);
+
+            return new Microsoft.Maui.Controls.VerticalStackLayout()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { vwIcon, lblText }
+            };
+        }
+
         public static Microsoft.Maui.Controls.ISwipeItem CreateSwipeItemForListViewItem(string Text, string strImgRes, Action<object>  fct)
         {
             SwipeItemView vwSwipeItem= new SwipeItemView();
             if(string.IsNullOrEmpty(strImgRes)==false)
             {
-                // The icon is held to a fixed square of twice the default control font size, with
-                // AspectFit keeping its proportions inside it.
                 vwSwipeItem.Content = new Microsoft.Maui.Controls.HorizontalStackLayout()
                 {
                     Children =
                     {
                         CreatePlatzhalter(),
 
-                        new Image
-                        {
-                            MinimumHeightRequest= 2*CCommon.DefaultCtrlFontSize,
-                            MaximumHeightRequest= 2*CCommon.DefaultCtrlFontSize,
-                            MinimumWidthRequest= 2*CCommon.DefaultCtrlFontSize,
-                            MaximumWidthRequest= 2*CCommon.DefaultCtrlFontSize,
-                            
-                            Aspect = Aspect.AspectFit,
-                            Source = ValueConverter.GetImageSourceFromName.Current.GetImageSource(strImgRes)!,
-                        },
+                        CreateIconMitText(Text, strImgRes),
 
                         CreatePlatzhalter()                        
                     }
@@ -92,6 +141,10 @@
             // around the content.
             vwSwipeItem.Content.BackgroundColor = MFColors.m_BackgroundColorSwipe;
             vwSwipeItem.BackgroundColor = MFColors.m_BackgroundColorSwipe;
+
+            // Screen readers get the full text, even where the caption is cut off.
+            if(string.IsNullOrEmpty(Text)==false)
+                SemanticProperties.SetDescription(vwSwipeItem, Text);
             
             // "." binds CommandParameter to the binding context itself, so the action receives the
             // data object behind the cell.
@@ -105,19 +158,18 @@
         }
 
         /// <summary>
-        /// Uses SwipeItem, a MenuItem, so the icon goes into IconImageSource and the parameter is
-        /// bound through MenuItem.CommandParameterProperty.
+        /// Uses SwipeItem, a MenuItem, so the icon goes into IconImageSource, the caption into Text,
+        /// and the parameter is bound through MenuItem.CommandParameterProperty.
         /// </summary>
         public static Microsoft.Maui.Controls.ISwipeItem CreateSwipeItemForListViewItem_Old(string Text, string strImgRes, Action<object>  fct)
         {
             SwipeItem swipeitemFavorite = new SwipeItem();
+            // The platform arranges text and icon of a SwipeItem itself.
+            swipeitemFavorite.Text = Text;
             if(string.IsNullOrEmpty(strImgRes)==false)
                 swipeitemFavorite.IconImageSource = GetImageSourceFromName.Current.GetImageSource(strImgRes);
             else
-            {
                 CObject.ASSERT(false);
-                swipeitemFavorite.Text = Text;
-            }
             swipeitemFavorite.BackgroundColor=MFColors.m_BackgroundColorSwipe;
             swipeitemFavorite.SetBinding(MenuItem.CommandParameterProperty, ".");
             swipeitemFavorite.Command = new Command<object>((Action<object>)((Object Item)=>
